When the hook lets go of the key inside the machine, the drop does not look like a fall. It takes half a second from any height, and the key can keep the lean it had while the chain was shaking. Opening the hooks right after a grab can also throw the key sideways, away from where it was released. A drop should fall straight down from the hook, take longer from higher up, gather speed, hit with the existing sound, hop slightly and come to rest upright. Winning drops should still finish the puzzle as they do now.

The inside drop today is one tween: `key.DOLocalMoveY(-0.25f, 0.5f)` with the "AxeHit" sound on completion. The duration is fixed, so a key released just above the floor drifts down for the same half second as one released from the top. No ease is set, so DOTween uses its default, which is an ease-out unless the project changes it. The key therefore brakes as it nears the floor and then plays a hard impact sound, which is the opposite of falling.

There is also a real defect around the grab. When the hooks finish closing within 0.1 world units of the key, the key is parented to `holdMechanism` and a 0.2 second `DOLocalMove` to `Vector3.zero` centres it. Nothing stops that tween when the hooks open. If the player opens within those 0.2 seconds, the key is reparented to `playingMashine` while the old tween keeps writing local positions near zero, now in the machine's space. The vertical drop only owns y, so x belongs to the stale tween.

With numbers: suppose the hook sits at x = 1 in the machine's space, the key is grabbed 0.05 to one side, and the hooks open 0.1 seconds later. Under the present lines the next tween update writes an x between 0 and 0.05 into the machine's space, so the key jumps about one unit sideways and lands near x = 0. With `key.DOKill()` called before the reparenting, the key keeps its world position, stays close to x = 1 and falls from there. The kill sits ahead of the branch, so the winning drop also starts from where the key was released instead of competing with the centring tween.

The lean comes from the same handover. `RotateChain` punches the z rotation, and the lever calls it with powers of 0.5 and 1. The held key probably hangs below the chain's transform, so it turns along. Reparenting preserves world rotation, and neither drop touches rotation afterwards, so a release in mid-shake keeps the angle for good. I record the key's angles in `Start`, when it should still be in its authored pose, and turn it back to them over 0.2 seconds on every release. This assumes the machine itself never rotates, which is probably true but worth checking in the scene.

For the fall I use constant acceleration: time is the square root of twice the height over 48, paired with `Ease.InQuad`, which is exactly that curve. Just changing the ease on the existing tween would fix the braking but keep short drops slow. A rigidbody would mean handing the key between physics and tweens on each grab, far too much for one vertical line. The hop takes a fifth of the fall time each way, and its height is the square of that share, so it rises and falls under the same acceleration except where a time limit applies.

Two drops show the effect. A key at local y = 0.5 is 0.75 above the floor; today it takes 0.5 seconds, and with the new timing it lands after about 0.18 seconds, hops 0.03 and rests after about 0.25. From y = 2.75 the height is 3, the formula gives about 0.354, and the upper limit trims it to 0.35; the hop is 0.12 and the key rests after 0.49 seconds. Keeping the slowest drop inside the old half second matters, because a new grab should find the key lying still.

Heights near zero need care. The grab tolerance lets the key be picked up slightly off the hook's centre, so once centred it may hang a little below -0.25. I take the absolute distance, so such a key eases up to the floor instead of snapping, and the lower limit of 0.05 seconds keeps every part of the sequence at a positive duration even when the key is released exactly at floor level.

The winning branch keeps its order: `isComplete` is still set before its move starts, so anything that reads it right after the release gets the same answer. What a player will notice is that inside drops end sooner, the impact sound comes with the landing at 0.35 seconds at the latest, there is a small hop, and the key straightens in both kinds of drop. The centring itself keeps its 0.2 seconds; I only note beside it that a release may cut it short.

A play-mode test should pin three things. Releasing inside 0.2 seconds of a grab, away from the machine's centre, must leave the key's x near the hook and its final y at -0.25. A low drop must come to rest sooner than a high one, with both settled within half a second. And a release during a punch must end with the key's original angles, for an inside drop as well as for one at the right border.

@@ -2,7 +2,8 @@
  * A claw-machine hook that carries a key. MoveChain shifts it within borders,
  * ChangeStateHoldMechanism toggles the grab hooks open and closed, and RotateChain punches its
  * rotation. Opening while holding the key drops it. A drop near the right border ends the puzzle
- * and makes the key draggable.
+ * and makes the key draggable. Any other drop falls to the machine floor, taking longer from
+ * higher up, and hops once on landing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,21 @@
 	private bool isOpen;
 	private float shelf = 5.1f;
 
+	// Local height of the machine floor and the pace of a fall onto it. The slowest fall plus its
+	// hop stays just under the half second that closing the hooks takes, so the key lies still
+	// before it can be grabbed again.
+	private const float keyFloor = -0.25f;
+	private const float minFallTime = 0.05f, maxFallTime = 0.35f;
+	private const float fallAcceleration = 48f;
+	// Duration of each half of the hop, as a share of the fall time.
+	private const float hopTimeShare = 0.2f;
+	private const float straightenTime = 0.2f;
+	private Vector3 keyAngles;
+
 	private void Start() {
 		starBtn.Show();
+		// The pose the key returns to whenever the hook lets go of it.
+		keyAngles = key.eulerAngles;
 	}
 
 	public void MoveChain(float x, float y) {
@@ -49,11 +63,14 @@
 				// rightBorder - 0.2 lands inside the machine; otherwise the key moves to (-0.33,
 				// 1.4) and becomes a usable item.
 				if (key.parent == holdMechanism) {
+					// Right after a grab the centering tween may still run. Left alive, it would pull
+					// the key to the machine's own origin.
+					key.DOKill();
 					key.parent = playingMashine;
+					// A shaking chain tilts the key it holds, so turn it upright again.
+					key.DORotate(keyAngles, straightenTime);
 					if (transform.localPosition.x < rightBorder - 0.2f) {
-						key.DOLocalMoveY(-0.25f, 0.5f).OnComplete(delegate {
-							AudioManager.Instance.PlaySound("AxeHit");
-						});
+						DropKeyToFloor();
 					} else {
 						// Set before the tween so that later calls are ignored at once.
 						isComplete = true;
@@ -74,6 +91,7 @@
 					// then centers the key in the mechanism.
 					if (Vector2.Distance(holdMechanism.position, key.position) < 0.1f) {
 						key.parent = holdMechanism;
+						// Opening the hooks again may cut this short.
 						key.DOLocalMove(Vector3.zero, 0.2f);
 					}
 				});
@@ -81,6 +99,25 @@
 		}
 	}
 
+	// Lets the key fall straight down from where it was released. It speeds up on the way, hits
+	// the floor with a sound and hops once.
+	private void DropKeyToFloor() {
+		// A grab tolerates a small offset, so the key may also hang slightly below the floor.
+		float height = Mathf.Abs(key.localPosition.y - keyFloor);
+		float fallTime = Mathf.Clamp(Mathf.Sqrt(2f * height / fallAcceleration), minFallTime, maxFallTime);
+		float hopTime = fallTime * hopTimeShare;
+		// Height grows with the square of time, for the hop as for the fall.
+		float hopHeight = height * hopTimeShare * hopTimeShare;
+
+		Sequence drop = DOTween.Sequence();
+		drop.Append(key.DOLocalMoveY(keyFloor, fallTime).SetEase(Ease.InQuad));
+		drop.AppendCallback(delegate {
+			AudioManager.Instance.PlaySound("AxeHit");
+		});
+		drop.Append(key.DOLocalMoveY(keyFloor + hopHeight, hopTime).SetEase(Ease.OutQuad));
+		drop.Append(key.DOLocalMoveY(keyFloor, hopTime).SetEase(Ease.InQuad));
+	}
+
 	public void RotateChain(float power, float duration) {
 		transform.DOPunchRotation(new Vector3(0f, 0f, power), duration, 10, 1f);
 	}
